The sign-out question and the manage-seats question each carry their own full copy of the same confirmation dialog: the hop to the UI thread, the answer flag, the affirmative button, the cancel button and the read-back of the result. The rule that only the affirmative button counts as a yes is therefore written out twice, and the copies can drift apart whenever one is touched. Rework the two questions so that this behaviour is defined in one place and each question states only its own wording. Texts, buttons, their order and the returned answers must stay exactly as they are.

Both questions in this service do the same job with different words. Each declares a local flag set to false, calls _uiDispatcher.Invoke, builds a MessageContent, shows a dialog with two buttons through MessageDialogService.ShowDialog, and returns the flag once Invoke comes back. The only real differences are the heading text, the message text and the title of the first button. Everything else is a second copy of the same mechanism.

That copy matters because the mechanism carries a rule. Signing out is something the user must agree to explicitly, so the answer has to be no unless the affirmative button's callback runs. Today that rule depends on four details being right in each method: the initial false, the callback on the first button, the absence of a callback on the cancel button, and reading the flag only after Invoke returns. Someone who adjusts the buttons in one question has to remember the other, and a third question would most likely begin as another paste of the whole block.

I want one private method, AskForConfirmation, that owns the flag, the dispatcher call and the two buttons. Each public question then becomes a single return statement that passes its heading and message along with the key of its affirmative title. The public signatures stay as they are, so callers have nothing to adapt to.

The first design choice is how the message travels. Passing three string keys looks tidier, but the sign-out message also takes organizationName as a format argument while the manage-seats message takes none. I would need an optional argument, or an array handed on to LocalizedStrings.Get, and I would have to check how its overloads treat that. A Func<MessageContent> avoids the question: each method keeps its own Get calls precisely as they are written now, including the one with the organization name.

The delegate also preserves where the text is looked up. At present the MessageContent is built inside the lambda given to Invoke, so the localization calls happen on the dispatcher's side. If I passed a finished MessageContent, those lookups would move to the calling thread. That is probably harmless for plain strings, but I have no reason to change it in a restructuring. The shared method invokes the delegate inside Invoke, before it builds the buttons, so the order of lookups is also unchanged: heading, message, affirmative title, cancel title.

The affirmative title is simpler, because both questions fetch it with a key and no arguments. It can travel as a string key and be resolved inside the dispatcher call next to GLOBAL_CANCEL_BUTTON_title. The two boolean arguments of each ButtonDescriptor are the same in both questions, true and false for the affirmative button and false and false for cancel, so they move over as they stand and need no parameters.

I considered returning the answer straight from Invoke, since ShowActivationInProgress already uses it to return a value. It would not remove the flag, though, because the answer still arrives through a button callback and not as something ShowDialog is seen to return here. The captured local would merely sit one level deeper. I keep the form that both questions already use, with the flag declared outside the lambda and returned afterwards. This still relies on ShowDialog not returning before the dialog closes, exactly as the present code does.

As an example, take DoesUserReallyWantToSignOut("Example Org"). Under the present lines shouldSignOut starts false, the message is formatted with "Example Org", and pressing the sign-out button sets the flag, so the method returns true; pressing cancel runs no action and it returns false. Under the new lines the same message is built by the delegate, confirmed starts false, and the two presses again give true and false. For DoesUserWantToManageSeats, closing the dialog without a choice gives false both before and after, since no callback has run.

Each call to the shared method gets its own confirmed local, so two questions asked one after the other cannot leak an answer into each other. I deliberately avoid a field for that reason. An exception thrown while the text is being built or the dialog is being shown still arises inside the dispatcher call and is not caught in this code, as now. The introductory comment at the top describes each question as building its own buttons, which stops being accurate, so it needs rewording to describe the division of work.

A test should pin down the answers rather than the structure: the affirmative button gives true, cancel gives false, and closing without a choice gives false, for both questions. It should also check that each question shows its own heading, message and affirmative title, because mixing up keys is the one new mistake this arrangement invites. MessageDialogService is called statically here, so such a test probably needs a UI harness or a manual pass through both dialogs; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows registration confirmation dialogs and an activation spinner, marshalling all UI work onto
- * the UI dispatcher. Each question builds a localized message with one affirmative button and one
- * cancel button. It returns true only when the affirmative button's callback has set a captured
- * flag. The spinner method hands back a disposable, and disposing it closes the spinner on the UI
+ * the UI dispatcher. Each question supplies only its localized message and the title of its
+ * affirmative button. One shared method adds the cancel button, shows the dialog and returns true
+ * only when the affirmative button's callback has set a captured flag. The spinner method hands
+ * back a disposable, and disposing it closes the spinner on the UI
  * thread.
  */
 using Pro.Common.Dispatcher;
@@ -24,49 +25,25 @@
 
     public bool DoesUserReallyWantToSignOut(string organizationName)
     {
-        // Starts false, so cancelling or closing the dialog without a choice means no sign-out.
-        bool shouldSignOut = false;
-        _uiDispatcher.Invoke(() =>
-        {
-            MessageContent message = new()
+        // Cancelling or closing the dialog without a choice means no sign-out.
+        return AskForConfirmation(
+            () => new MessageContent
             {
                 Heading = LocalizedStrings.Get("SETTINGS_ACCOUNT_SIGN_OUT_WARNING_message"),
                 Message = LocalizedStrings.Get("SETTINGS_ACCOUNT_SIGN_OUT_WARNING_WITH_CLOUD_info", organizationName)
-            };
-            // Only the sign-out button's callback flips the flag; the cancel button has no action.
-            MessageDialogService.ShowDialog(null, buttons:
-                [
-                    new ButtonDescriptor(LocalizedStrings.Get("SETTINGS_ACCOUNT_SIGN_OUT_BUTTON_title"), true, false,
-                        () => shouldSignOut = true),
-                    new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_CANCEL_BUTTON_title"), false, false)
-                ],
-                content: message);
-        });
-        // The flag is read after Invoke returns, so it reflects the button choice once the dialog
-        // has closed.
-        return shouldSignOut;
+            },
+            "SETTINGS_ACCOUNT_SIGN_OUT_BUTTON_title");
     }
 
     public bool DoesUserWantToManageSeats()
     {
-        // Stays false unless the manage-seats button is pressed.
-        bool shouldManageSeats = false;
-        _uiDispatcher.Invoke(() =>
-        {
-            MessageContent message = new()
+        return AskForConfirmation(
+            () => new MessageContent
             {
                 Heading = LocalizedStrings.Get("REGISTRATION_NO_SEATS_AVAILABLE_message"),
                 Message = LocalizedStrings.Get("SETTINGS_ACCOUNT_SEAT_TIER_NO_SEATS_ALERT_info")
-            };
-            MessageDialogService.ShowDialog(null, buttons:
-                [
-                    new ButtonDescriptor(LocalizedStrings.Get("REGISTRATION_NO_SEATS_AVAILABLE_MANAGE_SEATS_title"), true, false,
-                        () => shouldManageSeats = true),
-                    new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_CANCEL_BUTTON_title"), false, false)
-                ],
-                content: message);
-        });
-        return shouldManageSeats;
+            },
+            "REGISTRATION_NO_SEATS_AVAILABLE_MANAGE_SEATS_title");
     }
 
     public IDisposable ShowActivationInProgress()
@@ -81,6 +58,29 @@
         });
     }
 
+    // Shows one affirmative and one cancel button under the given message. The message is built by
+    // a delegate so that its texts are looked up on the UI thread, together with the button titles.
+    private bool AskForConfirmation(Func<MessageContent> buildMessage, string affirmativeTitleKey)
+    {
+        // Starts false, so cancelling or closing the dialog without a choice counts as a no.
+        bool confirmed = false;
+        _uiDispatcher.Invoke(() =>
+        {
+            MessageContent message = buildMessage();
+            // Only the affirmative button's callback flips the flag; the cancel button has no action.
+            MessageDialogService.ShowDialog(null, buttons:
+                [
+                    new ButtonDescriptor(LocalizedStrings.Get(affirmativeTitleKey), true, false,
+                        () => confirmed = true),
+                    new ButtonDescriptor(LocalizedStrings.Get("GLOBAL_CANCEL_BUTTON_title"), false, false)
+                ],
+                content: message);
+        });
+        // The flag is read after Invoke returns, so it reflects the button choice once the dialog
+        // has closed.
+        return confirmed;
+    }
+
     /// <summary>
     /// Wraps a disposable so that disposing it from any thread runs the real Dispose through the UI
     /// dispatcher.
